The tree search has to stay quick on big accounts, and any work to speed it up needs a test that catches wrong results. Today it is checked only against three plans and three groups, too few to show groups landing under the wrong plan or dropping out in a large tree. Please cover a tree of a few hundred plans and groups, with the current checks kept.

The file tests results, not speed, so there is no hot path here to make faster. What it can do for performance is make the search safe to optimise. The usual ways to speed up such a search are to fetch groups in bulk, pair them with plans in memory, or look up ideas once for all groups. Each can go wrong in pairing or order, and a database with three plans, three groups and one idea gives such mistakes little room to show.

I want a second test on its own fresh database, with 200 plans and two groups each. All the first groups go in before any second group, so a plan's two groups sit 200 rows apart. Code that assumes a plan's groups are neighbours then splits or loses them. Every first group holds an idea and every second group holds none, which gives the idea filter 400 groups to sort out. Every fiftieth second group is paused, so one filter keeps only a thin slice of the tree.

The text form of the result lives in a local Search function that captures lKey, so another test cannot use it. I could copy it, or point lKey at a new database halfway through the existing test, but the first invites drift and the second hides which data a check runs on. Moving the body to a static SearchTree that takes the key is cleaner. Search stays as a one-line forwarder, so the present assertions need no rewording: an empty text on the small database must still give "1:10,11;2:12;3:". The header comment describes the local function as the printer, so it has to change too.

On the large tree, an empty text should give "1:1001,2001;2:1002,2002" and so on up to plan 200. The text "second" and the filter for groups without ideas should both give "1:2001;2:2002" and onwards. The pause filter should give exactly "50:2050;100:2100;150:2150;200:2200". Comparing whole strings pins order as well as membership, so a faster version that returns the right groups in another sequence also fails. Plans and groups are inserted in ascending UUID order, so the expectation holds whether the search follows UUID or insertion order.

I leave out any time limit. A threshold would depend on the machine and fail for reasons unrelated to the search, whereas exact results are stable. The rows go in as one array per insert call, which should suit a helper that already takes one or several items, though its signature is worth checking. The plan names contain neither "first" nor "second", so the text case matches on group names alone and does not depend on what a matching plan name does to its groups.

@@ -1,8 +1,8 @@
 /*
  * Builds three plans, three groups and one idea in a fresh editor database, then runs the tree
- * search with a text and at most one extra filter, checking which plans and groups it keeps. The
- * local Search function prints each plan's UUID, a colon and the comma-joined UUIDs of its kept
- * groups, with plans joined by semicolons.
+ * search with a text and at most one extra filter, checking which plans and groups it keeps. A
+ * second test does the same on 200 plans with two groups each. SearchTree prints each plan's
+ * UUID, a colon and the comma-joined UUIDs of its kept groups, with plans joined by semicolons.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -37,15 +37,7 @@
             // 12.
             EditTests.Insert(DalFactory.EditorDB.Idea, DalFactory.EditorDB.Idea.GetInsertCommand, lConn, new JW_Idea { UUID = 30, GroupUUID = 11 });
 
-            string Search(string aText, TreeViewSearchType aType = TreeViewSearchType.Text, object aValue = null)
-            {
-                TreeViewSearchTask lTask = new TreeViewSearchTask { Key = lKey };
-                lTask.Search[TreeViewSearchType.Text] = aText;
-                // The text entry is always set, even when empty; a second filter is added only
-                // when a value is given.
-                if (aValue != null) lTask.Search[aType] = aValue;
-                return string.Join(";", EditorSelectTreeHelper.GetSearchData(lTask).Select(p => p.Key.UUID + ":" + string.Join(",", p.Value.Select(g => g.UUID))));
-            }
+            string Search(string aText, TreeViewSearchType aType = TreeViewSearchType.Text, object aValue = null) => SearchTree(lKey, aText, aType, aValue);
 
             Assert.Equal("1:10,11;2:12;3:", Search(""));
             // "red" matches group 10 and "red cap", and plan 3, with no match, drops out.
@@ -62,5 +54,34 @@
             // has no group to pass the filter.
             Assert.Equal("", Search("empty", TreeViewSearchType.Pause, EPause.pause));
         }
+
+        [Fact]
+        public void Search_LargeTree_KeepsGroupsUnderTheirPlans()
+        {
+            DbConnection lConn = EditTests.NewDb(out DBKey lKey);
+            int[] lPlans = Enumerable.Range(1, 200).ToArray();
+            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn, lPlans.Select(i => new JW_Plan { UUID = i, Name = "plan " + i }).ToArray());
+            // A plan's two groups are stored 200 rows apart, so they are never neighbours.
+            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn, lPlans.Select(i => new JW_Group { UUID = 1000 + i, PlanUUID = i, Name = "first " + i }).ToArray());
+            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn, lPlans.Select(i => new JW_Group { UUID = 2000 + i, PlanUUID = i, Name = "second " + i, Pause = i % 50 == 0 ? EPause.pause : EPause.enable }).ToArray());
+            // Only the first groups hold an idea.
+            EditTests.Insert(DalFactory.EditorDB.Idea, DalFactory.EditorDB.Idea.GetInsertCommand, lConn, lPlans.Select(i => new JW_Idea { UUID = 3000 + i, GroupUUID = 1000 + i }).ToArray());
+
+            string lSecondOnly = string.Join(";", lPlans.Select(i => i + ":" + (2000 + i)));
+            Assert.Equal(string.Join(";", lPlans.Select(i => i + ":" + (1000 + i) + "," + (2000 + i))), SearchTree(lKey, ""));
+            Assert.Equal(lSecondOnly, SearchTree(lKey, "second"));
+            Assert.Equal(lSecondOnly, SearchTree(lKey, "", TreeViewSearchType.Exist, new TreeViewSearchExist { ExistStatus = 0, Type = EDataType.Idea }));
+            Assert.Equal("50:2050;100:2100;150:2150;200:2200", SearchTree(lKey, "", TreeViewSearchType.Pause, EPause.pause));
+        }
+
+        private static string SearchTree(DBKey aKey, string aText, TreeViewSearchType aType = TreeViewSearchType.Text, object aValue = null)
+        {
+            TreeViewSearchTask lTask = new TreeViewSearchTask { Key = aKey };
+            lTask.Search[TreeViewSearchType.Text] = aText;
+            // The text entry is always set, even when empty; a second filter is added only when a
+            // value is given.
+            if (aValue != null) lTask.Search[aType] = aValue;
+            return string.Join(";", EditorSelectTreeHelper.GetSearchData(lTask).Select(p => p.Key.UUID + ":" + string.Join(",", p.Value.Select(g => g.UUID))));
+        }
     }
 }
